The utility tests each check one happy path, which leaves real behaviour unpinned. The charset test only uses ISO-8859-1 pages, so a helper that always assumed Latin-1 would still pass. The Guid converter is never tried with a single Guid, a missing trailing semicolon or a bad part in the middle. Sort parsing never checks the expression for the lowercase or bare forms. The repeated-Eval check uses only one failure. The restart test checks only web.config's timestamp. Please widen each test so these behaviours are actually guarded.

The file holds one test per small utility, and each test mostly exercises a single representative input. That is enough to show each helper works, but in several places the chosen inputs cannot tell a correct implementation from a plausible wrong one. I want to go through the tests one at a time and add the cases that close those gaps. I will not remove or loosen anything already asserted.

The charset test is the clearest case. Both pages it builds declare iso-8859-1, and both are encoded with Latin-1 bytes. A helper that ignored the meta tag and always decoded non-UTF-8 input as Latin-1 would produce exactly the expected "<body>é</body></html>", so the test does not prove the declared charset is read. The fix is a page in a different single-byte charset, where the same byte means something else in Latin-1. I pick iso-8859-2 and the character š (U+0161). In Latin-2 it is the byte 0xB9, but in Latin-1 that byte is the superscript one "¹". If the helper decodes by the declaration, the result ends with "<body>š</body></html>". If it guessed Latin-1, it would end with "<body>¹</body></html>". If it treated the bytes as UTF-8, 0xB9 on its own would become a replacement character. Only the correct behaviour satisfies the assertion.

I also want the opposite direction: a page that already declares utf-8 and is encoded as UTF-8. Here é is the two bytes C3 A9. A helper that blindly re-decoded through Latin-1 would turn them into "Ã©". The expectation is that the body comes back as é. Both new pages reuse the exact call shape the test already uses: a fresh WebClient, the page bytes, Encoding.UTF8 and the same site address. That keeps me within what the helper is already known to accept. Getting iso-8859-2 goes through Encoding.GetEncoding by name, just as the existing test gets iso-8859-1, so no new dependency is needed.

For GuidArrayConverter, the existing comments describe the format: every Guid is followed by a semicolon, parsing trims spaces, empty parts are skipped, and a non-Guid part throws FormatException. The test covers two Guids and a bad last part. What it does not cover follows directly from those rules. A single Guid converts to the Guid plus ";". Parsing the bare Guid text, with no separator at all, gives a one-element array. The existing throw case, first + ";not a guid", already shows that the last part is parsed without a trailing semicolon. Parsing the Guid followed by ";" gives the same one-element array, because the empty tail is skipped. A string of only separators, ";;", contains nothing but empty parts, so by the same rule it yields an empty array. Finally, a bad part between two good ones must still throw. That guards against an implementation that only validates the last or first element.

I considered asking whether the converter can convert from a string through CanConvertFrom. Nothing in the test tells me how the type overrides that, so I leave it alone. I only assert what the documented format implies.

SortingInfo's comment says DESC is case-insensitive, the direction defaults to ascending, and a third word or an empty string fails. Today the test checks Expression only for "Title DESC". For "Title desc" and "Title" it checks just the direction, so a parser that returned the wrong expression on those paths would pass. I add an Expression check after each successful parse. I also add a mixed-case "Title DeSc" to show that case-insensitivity really is insensitive and not two hard-coded spellings. A bare single word "Date" shows the expression is taken as given, not remembered from a previous call. For failures, four words should fail just as three do, because there is still a third word. So "Title DESC extra words" joins the existing negative cases, and those stay untouched.

The constraint test has a private Check class with a fixed result and message, which lets me feed And known outcomes. It checks that Enforce passes for one good constraint. It checks that it throws with "\nfirst\nthird" when the first and third of three fail. It checks that evaluating a single failing And twice leaves "\nfirst". The repeated-Eval guard is only shown with one failure, though. An implementation that cleared and rebuilt the message might keep a single entry right but reorder or duplicate entries when there are several. So I build an And of first (failing), second (passing) and third (failing), call Eval twice, and expect false and exactly "\nfirst\nthird". I also add that Enforce does not throw when several constraints all pass, and that Eval on such an And is true. That pins the all-passing case beyond the one-element And.

For ToolboxItem, the single described type cannot show that the description comes from each type's own attribute. A helper returning the first description it ever saw, or a fixed string, would still pass. A second private class with a different Description, "Another control of the tests", gives a second data point. Its DisplayName, TypeName and Description should all follow that type. The existing comment says all four values come from the type itself, and the new checks are consistent with it.

The restart test sets web.config's write time to 2000-01-01 and shows that TryRestart leaves it. That proves the restart does not touch the file by timestamp, but the timestamp and content are separate properties. Rewriting the file and then restoring the time would slip past. Reading the text before the restart and comparing it afterwards closes that. The read happens after SetLastWriteTimeUtc. Reading does not change the write time, so the existing date check is unaffected. I update the nearby comment so it mentions both checks and does not describe only one.

GetApplication has two cases: an empty collection gives "/", and an explicit applicationName gives that value. Neither shows that unrelated settings are ignored. A collection holding only a connectionStringName key should still give "/". I use a neutral value, "Default", for it. I do not test case variations of the key. That would depend on NameValueCollection's comparer rather than the helper, and I do not know that the helper reads the key through the indexer.

For one concrete before-and-after: with the current charset test, an implementation hard-wired to Latin-1 turns the Latin-2 page's body byte 0xB9 into "¹", and no assertion notices. With the new case, the assertion expects "š" and fails for it. For the converter: today nothing checks that ConvertToString(new[] { g }) is g + ";". With the new assertion, a converter that only appended separators between items would produce the bare Guid and fail.

All the new code uses only types and members the file already calls: the converter's ConvertToString and ConvertFromString, SortingInfo.TryParse with Expression and Direction, And, Check, Constraints.Enforce, HtmlPageEncodingHelper, ToolboxItem's properties, File from System.IO, and ApplicationHelper. xUnit's Assert.Empty and Assert.True are standard. No new using directive is needed, and no production behaviour changes. The file's header comment still describes what it covers.

@@ -34,6 +34,15 @@
             // part that is not a Guid throws FormatException.
             Assert.Equal(new[] { first, second }, (Guid[])converter.ConvertFromString(" " + first + " ;; " + second + ";"));
             Assert.Throws<FormatException>(() => converter.ConvertFromString(first + ";not a guid"));
+            // A single Guid still gets its trailing semicolon, and parsing accepts the last part
+            // with or without one.
+            Assert.Equal(first + ";", converter.ConvertToString(new[] { first }));
+            Assert.Equal(new[] { first }, (Guid[])converter.ConvertFromString(first.ToString()));
+            Assert.Equal(new[] { first }, (Guid[])converter.ConvertFromString(first + ";"));
+            // Separators alone leave only empty parts, which are all skipped.
+            Assert.Empty((Guid[])converter.ConvertFromString(";;"));
+            // A bad part throws even when it sits between two good ones.
+            Assert.Throws<FormatException>(() => converter.ConvertFromString(first + ";not a guid;" + second));
             Assert.False(converter.CanConvertTo(typeof(InstanceDescriptor)));
         }
 
@@ -47,10 +56,20 @@
             Assert.Equal("Title", info.Expression);
             Assert.Equal(ListSortDirection.Descending, info.Direction);
             Assert.True(SortingInfo.TryParse("Title desc", out info));
+            Assert.Equal("Title", info.Expression);
+            Assert.Equal(ListSortDirection.Descending, info.Direction);
+            Assert.True(SortingInfo.TryParse("Title DeSc", out info));
+            Assert.Equal("Title", info.Expression);
             Assert.Equal(ListSortDirection.Descending, info.Direction);
             Assert.True(SortingInfo.TryParse("Title", out info));
+            Assert.Equal("Title", info.Expression);
+            Assert.Equal(ListSortDirection.Ascending, info.Direction);
+            // The expression is taken from each input, not kept from an earlier parse.
+            Assert.True(SortingInfo.TryParse("Date", out info));
+            Assert.Equal("Date", info.Expression);
             Assert.Equal(ListSortDirection.Ascending, info.Direction);
             Assert.False(SortingInfo.TryParse("Title DESC extra", out info));
+            Assert.False(SortingInfo.TryParse("Title DESC extra words", out info));
             Assert.False(SortingInfo.TryParse("", out info));
         }
 
@@ -69,6 +88,9 @@
         public void EnforceThrowsWithTheMessagesOfEveryFailedConstraint()
         {
             Constraints.Enforce(new And(new Check(true, "first")));
+            // Several passing constraints pass together as well.
+            Constraints.Enforce(new And(new Check(true, "first"), new Check(true, "second")));
+            Assert.True(new And(new Check(true, "first"), new Check(true, "second")).Eval());
             var error = Assert.Throws<ConsistencyException>(() =>
                 Constraints.Enforce(new And(new Check(false, "first"), new Check(true, "second"), new Check(false, "third"))));
             // Only the failed constraints' messages appear, in order, each after a newline.
@@ -80,6 +102,12 @@
             and.Eval();
             Assert.False(and.Eval());
             Assert.Equal("\nfirst", and.Message);
+
+            // With several failures, a second evaluation keeps each message once and in order.
+            and = new And(new Check(false, "first"), new Check(true, "second"), new Check(false, "third"));
+            and.Eval();
+            Assert.False(and.Eval());
+            Assert.Equal("\nfirst\nthird", and.Message);
         }
 
         [Fact]
@@ -98,10 +126,27 @@
             page = latin.GetBytes("<html><head><meta http-equiv='Content-Type' content='text/html; charset=iso-8859-1'></head><body>\u00e9</body></html>");
             data = HtmlPageEncodingHelper.GetEncodedDataForHtmlPage(new WebClient(), page, Encoding.UTF8, "http://site.example/");
             Assert.EndsWith("<body>\u00e9</body></html>", Encoding.UTF8.GetString(data));
+
+            // A Latin-2 page shows the declared charset is really used: its byte for \u0161 means a
+            // different character in Latin-1, so assuming Latin-1 would give the wrong text.
+            Encoding latin2 = Encoding.GetEncoding("iso-8859-2");
+            page = latin2.GetBytes("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-2\"></head><body>\u0161</body></html>");
+            data = HtmlPageEncodingHelper.GetEncodedDataForHtmlPage(new WebClient(), page, Encoding.UTF8, "http://site.example/");
+            Assert.EndsWith("<body>\u0161</body></html>", Encoding.UTF8.GetString(data));
+
+            // A page that already declares UTF-8 keeps its text rather than being read as Latin-1.
+            page = Encoding.UTF8.GetBytes("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body>\u00e9</body></html>");
+            data = HtmlPageEncodingHelper.GetEncodedDataForHtmlPage(new WebClient(), page, Encoding.UTF8, "http://site.example/");
+            Assert.EndsWith("<body>\u00e9</body></html>", Encoding.UTF8.GetString(data));
         }
 
         [Description("A control of the tests")]
         private class ToolboxControl
+        {
+        }
+
+        [Description("Another control of the tests")]
+        private class OtherToolboxControl
         {
         }
 
@@ -115,6 +160,12 @@
             Assert.Equal(typeof(ToolboxControl).FullName, item.TypeName);
             Assert.Equal("A control of the tests", item.Description);
             Assert.Equal(typeof(ToolboxControl).Assembly.GetName().Version.ToString(), item.Version);
+
+            // A second type gets its own names and description, not those of the first.
+            var other = new ToolboxItem(typeof(OtherToolboxControl));
+            Assert.Equal("OtherToolboxControl", other.DisplayName);
+            Assert.Equal(typeof(OtherToolboxControl).FullName, other.TypeName);
+            Assert.Equal("Another control of the tests", other.Description);
         }
 
         [Fact]
@@ -123,18 +174,22 @@
             string folder;
             HostedApplication host = HostedApplication.Create("/restart", out folder);
             string webConfig = Path.Combine(folder, "web.config");
-            // The file time is set to a known value so the check below can show the restart did
-            // not touch web.config.
+            // The file time is set to a known value and the contents are kept, so the checks below
+            // can show the restart did not touch web.config.
             File.SetLastWriteTimeUtc(webConfig, new DateTime(2000, 1, 1));
+            string contents = File.ReadAllText(webConfig);
 
             Assert.True(host.TryRestart("default.aspx"));
             Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(webConfig));
+            Assert.Equal(contents, File.ReadAllText(webConfig));
         }
 
         [Fact]
         public void GetApplicationDefaultsToTheRoot()
         {
             Assert.Equal("/", ApplicationHelper.GetApplication(new NameValueCollection()));
+            // Other settings do not change the answer.
+            Assert.Equal("/", ApplicationHelper.GetApplication(new NameValueCollection { { "connectionStringName", "Default" } }));
             Assert.Equal("/shop", ApplicationHelper.GetApplication(new NameValueCollection { { "applicationName", "/shop" } }));
         }
     }
